The earthquake rumble shared by the falling rocks does not follow what the rocks are doing. A rock that is still waiting to be triggered already rumbles at full volume once it is on screen, the sound snaps on and off, and a rock that starts over can leave an older rumble playing underneath.

Make it one rumble: silent for waiting and landed rocks, swelling through the drop delay, full during a fall, and softer once the rock is in lava. It should fade between levels and end with the scene. Rock movement and landing sounds stay as they are.

The rumble is meant to tell the player that something heavy is coming down, and today it says that at the wrong moments. ControlSoundVolume walks the shared list and sets falling to true as soon as one rock is on screen with FinishedFalling false. That flag only separates finished rocks from the rest, so a rock hanging above its spot, untriggered, counts as falling. The player hears a full earthquake under a rock that may never drop.

The second problem is the shape of the volume. The method calls setVolume with either 1 or 0, so scrolling a rock into view or watching the last one land switches the sound like a lamp. Nothing remembers the previous level, so there is nothing to fade from.

The third problem is who owns the channel. StartFall plays "Terremoto", stores the result in the static earthquakeChannel and mutes it, without stopping the instance that was there before. The constructor calls StartFall, so building ten rocks starts ten instances and keeps a handle to one. Those extras are muted and mostly just wasteful. It gets worse when a respawning rock starts over, which probably goes through StartFall too: the instance it replaces may have been left at volume 1, and nobody can lower it afterwards.

The finalizer has the opposite fault. It stops the shared channel whenever the garbage collector gets round to any single rock, although the channel belongs to all of them. A rock from a scene that has already ended can therefore silence the rumble of the current one, at a moment nobody controls. Terminate, which Sandbox calls, is the deterministic place for this, and at present it only drops the list.

I want to separate two questions: how loud each rock should be, and what the shared sound does about it. The first belongs to the rock, because it already holds the trigger flag, the remaining delay, the lava flag and FinishedFalling. The second stays static. ControlSoundVolume then becomes a short sequence: find the loudest rock on screen, move the current volume towards it, and either keep the sound playing or let it go.

For a single rock the stages are clear. Untriggered or finished gives 0. During the drop delay the loudness climbs from 0 towards 0.4, in proportion to how much of the delay has passed, which turns the delay into an audible warning. After the delay it is 1, the same ceiling as today. Once the rock has reached lava it is 0.35, since the lava already slows it and stops its wobble, and a full earthquake no longer fits.

I take the maximum over the rocks and not the sum. One falling rock already gets the full volume of 1 today, so adding rocks up could only push past that level or force me to rescale everything. The maximum also keeps the early exit from the loop, because nothing can be louder than a rock in free fall. The onScreen test stays in the loop, so rocks out of view still contribute nothing.

The climb during the delay needs the full length of that delay, while _dropOffset holds only what remains. I keep the starting value beside it, set by the same statement in StartFall, so both use the same truncation to whole frames. The division happens only while _dropOffset is above zero, and in that case the starting value is above zero as well, so a rock with no delay never reaches it.

Take a rock with a delay of 0.5 seconds, which is 30 frames. On screen and untriggered, the present lines set the volume to 1; the new ones give 0 and hold no channel. With 15 frames of delay left the present volume is still 1, while the new loudness is 0.4 times one half, or 0.2. With one frame left it is about 0.39. When the fall begins the target becomes 1, and at a fifteenth per frame the volume gets there in roughly ten frames.

The other case to follow is a rock starting over while the rumble is loud. Today StartFall stores a new instance at volume 0 and the old one carries on at 1; the next pass of ControlSoundVolume raises the new one to 1 as well if an unfinished rock is on screen, and two rumbles overlap. In the new version StartFall does not touch the sound at all. The same instance goes on, and only its target changes as the rock returns to its delay.

Fading out is slower than fading in, a forty-fifth per frame against a fifteenth, so the rumble arrives promptly and dies away after a landing over about three quarters of a second. Both steps are clamped to the target, so the volume cannot overshoot or hover. The fade makes the once-per-frame flag more important than before: without it the volume would move faster the more rocks a scene has. I want the comment there to say so.

The sound is created with LOOP_OFF, so a long rumble can outlast it. The present code restarts it in that case even when everything is silent. I restart it only while the volume is above zero, and at the current level, so a restart in the middle of a fade does not jump. When the volume reaches zero the channel is stopped and its handle cleared, and the next rumble starts from the beginning of the sound. Checking hasHandle first also covers the very first rumble, now that no constructor has filled the channel.

With the channel owned by the static side, the finalizer can go. Terminate stops the sound and resets the volume, so a scene left in the middle of a fall does not hand a half-faded rumble to the next one. Its signature is unchanged, so the call in Sandbox still works as it is. It is worth checking that the sound system is still alive at that point; I expect it outlives a single scene.

A test should pin the loudness of one rock by stage: untriggered, halfway through its delay, falling, in lava and finished. It should also check that the shared volume moves by at most one step per frame with several rocks present, that repeated restarts leave a single instance playing, and that nothing is playing after Terminate. By ear, the things to confirm are the swell before the drop and the tail after the landing. The levels 0.4 and 0.35 are a matter of taste, which is why they sit together as named constants.

@@ -1,10 +1,12 @@
 /*
  * A solid, crushing rock that waits _fallHeight pixels above its spot and drops once triggered. It
  * shakes the camera while falling and again on landing, and can respawn to fall again. Its texture
- * is chosen from the area's width and height. All rocks share one earthquake sound channel: the
- * first rock to update each frame plays it at full volume if any unfinished rock is on screen, and
- * mutes it otherwise. PostUpdate clears that once-per-frame flag. Touching a LavaArea cuts the
- * fall speed to a quarter and stops the wobble.
+ * is chosen from the area's width and height. All rocks share one earthquake rumble: the first rock
+ * to update each frame moves its volume a step towards the loudest rock on screen. A falling rock is
+ * the loudest, a rock in lava is softer, a rock in its drop delay swells as the drop nears, and a
+ * waiting or landed rock is silent. PostUpdate clears the once-per-frame flag, and Terminate ends
+ * the rumble with the scene. Touching a LavaArea cuts the fall speed to a quarter and stops the
+ * wobble.
  */
 using MelneTia.Scenes;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,22 @@
 {
     class FallingRock : DynamicObject
     {
+        // Rumble volume asked for by a single rock in each noisy stage, from 0 to 1. During the drop
+        // delay it climbs from silence towards TremblingRumble.
+        const float FallingRumble = 1f;
+        const float SinkingRumble = 0.35f;
+        const float TremblingRumble = 0.4f;
+
+        // Largest change of the shared volume per frame. At 60 frames per second a full fade in
+        // takes about a quarter of a second, and a full fade out about three quarters.
+        const float RumbleFadeInStep = 1f / 15;
+        const float RumbleFadeOutStep = 1f / 45;
+
         public bool FinishedFalling = false;
 
+        // Frames of drop delay still to wait, and the number the current delay started with.
         int _dropOffset = 0;
+        int _fullDropOffset = 0;
         bool _triggered = false;
 
         Vector2 _targetPos;
@@ -46,10 +61,15 @@
         static List<FallingRock> _fallingRocks;
 
         /// <summary>
-        /// A single channel shared by all rocks. StartFall and ControlSoundVolume replace it with a
-        /// fresh muted instance.
+        /// A single channel shared by all rocks. It has a handle only while the rumble is audible:
+        /// PlayRumble starts the sound and StopRumble lets it go.
         /// </summary>
         static FMOD.Channel earthquakeChannel;
+
+        /// <summary>
+        /// Current volume of the shared rumble. It moves at most one fade step per frame.
+        /// </summary>
+        static float _rumbleVolume = 0;
 
         public FallingRock(Vector2 pos, Rectangle area, float dropOffsetSeconds, float fallSpeed = 1, int fallHeight = 440, bool respawn = false)
             : base(null)
@@ -86,8 +106,8 @@
 
             spriteLayer = 1;
 
-            // The rock starts already raised above its target, but it stays still until Trigger
-            // sets _triggered.
+            // The rock starts already raised above its target, but it stays still and silent until
+            // Trigger sets _triggered.
             StartFall();
         }
 
@@ -111,21 +131,9 @@
 
             // Converts seconds to frames at 60 per second. For example, 0.5 gives 30 frames of
             // delay after triggering.
-            _dropOffset = (int)(_dropOffsetSeconds * 60);
+            _fullDropOffset = _dropOffset = (int)(_dropOffsetSeconds * 60);
 
             _reachedLava = false;
-            earthquakeChannel = SoundManager.PlaySceneSoundFX("Terremoto", false);
-            earthquakeChannel.setVolume(0);
-
-        }
-
-        ~FallingRock()
-        {
-            if (earthquakeChannel.hasHandle())
-            {
-                earthquakeChannel.stop();
-                earthquakeChannel.clearHandle();
-            }
         }
 
         public override void CalculateCollisionBounds()
@@ -190,41 +198,72 @@
 
         private static void ControlSoundVolume()
         {
-            // Only the first rock updated in a frame runs the check. The flag is cleared in
-            // PostUpdate.
+            // Only the first rock updated in a frame moves the rumble, so the fades keep the same
+            // pace however many rocks there are. The flag is cleared in PostUpdate.
             if(ControledVolumeThisFrame)
                 return;
 
+            FadeRumble(LoudestRumble());
+
+            if (_rumbleVolume > 0)
+                PlayRumble();
+            else
+                StopRumble();
+
+            ControledVolumeThisFrame = true;
+        }
+
+        /// <summary>
+        /// The volume asked for by the loudest rock on screen, or 0 if they are all silent.
+        /// </summary>
+        private static float LoudestRumble()
+        {
+            float loudest = 0;
             int count = _fallingRocks.Count;
-            bool falling = false;
             for (int i = 0; i < count; i++)
             {
                 FallingRock r = _fallingRocks[i];
-                // One unfinished rock on screen is enough to turn the rumble on.
-                if (!r.FinishedFalling && r.onScreen)
-                {
-                    falling = true;
+                if (r.onScreen)
+                    loudest = Math.Max(loudest, r.RumbleLoudness());
+
+                // Nothing is louder than a falling rock, so the others need no look.
+                if (loudest >= FallingRumble)
                     break;
-                }
-            }
-
-            // If the sound has ended, it is restarted muted so the volume below has a live channel
-            // to act on.
-            if (SoundManager.ChannellStopped(earthquakeChannel))
-            {
+            }
+
+            return loudest;
+        }
+
+        /// <summary>
+        /// Moves the shared volume one step towards the target, without passing it.
+        /// </summary>
+        private static void FadeRumble(float target)
+        {
+            if (_rumbleVolume < target)
+                _rumbleVolume = Math.Min(_rumbleVolume + RumbleFadeInStep, target);
+            else
+                _rumbleVolume = Math.Max(_rumbleVolume - RumbleFadeOutStep, target);
+        }
+
+        private static void PlayRumble()
+        {
+            // The sound does not loop, so a rumble that outlasts it is started over at the current
+            // volume.
+            if (!earthquakeChannel.hasHandle() || SoundManager.ChannellStopped(earthquakeChannel))
                 earthquakeChannel = SoundManager.PlaySceneSoundFX("Terremoto", false);
-                earthquakeChannel.setVolume(0);
-            }
+
+            earthquakeChannel.setVolume(_rumbleVolume);
+        }
+
+        private static void StopRumble()
+        {
+            _rumbleVolume = 0;
 
             if (earthquakeChannel.hasHandle())
-                earthquakeChannel.setVolume(falling ? 1 : 0);
-            else
-            {
-                earthquakeChannel = SoundManager.PlaySceneSoundFX("Terremoto", false);
-                earthquakeChannel.setVolume(falling ? 1 : 0);
-            }
-
-            ControledVolumeThisFrame = true;
+            {
+                earthquakeChannel.stop();
+                earthquakeChannel.clearHandle();
+            }
         }
 
         private static bool ControledVolumeThisFrame = false;
@@ -238,6 +277,24 @@
         {
             base.Trigger();
             _triggered = true;
+        }
+
+        /// <summary>
+        /// The rumble volume this rock asks for in its current stage, whether or not it is on screen.
+        /// </summary>
+        private float RumbleLoudness()
+        {
+            if (!_triggered || FinishedFalling)
+                return 0;
+
+            if (_dropOffset > 0)
+            {
+                // For example, halfway through the delay this gives half of TremblingRumble.
+                float elapsed = 1 - _dropOffset / (float)_fullDropOffset;
+                return TremblingRumble * elapsed;
+            }
+
+            return _reachedLava ? SinkingRumble : FallingRumble;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -259,11 +316,13 @@
         }
 
         /// <summary>
-        /// Clears the shared list so the next scene's first Initialize gathers its own rocks.
+        /// Clears the shared list so the next scene's first Initialize gathers its own rocks, and
+        /// ends the rumble so it does not carry over into that scene.
         /// </summary>
         public static void Terminate()
         {
             _fallingRocks = null;
+            StopRumble();
         }
     }
 }
